When the default settings dialog is not ready in time, the test helper just hands back null. A test then fails with no hint whether no window appeared at all or loading never finished. A run that times out should fail as a timeout and say which windows were still open, hidden ones marked as such. Runs that succeed, or where the program ends early by itself, should keep their present result.

Sections starts with shown as null, lets the program run on its own thread and returns shown after main.Join(). When the time is up, the tick stops the timer, then closes the dialog if there is one or exits the thread's loop if there is none. Either way nothing records what was on screen, and the comment above the return admits that null is the answer. That null means at least two quite different things: no dialog ever came, or it came and never finished loading. The tick can tell these apart at the moment it gives up, but that knowledge is gone once the windows are closed.

So the windows have to be noted inside the tick, right after timer.Stop() and before anything is closed. I keep them in a second captured local, open, filled only when shown is still null. After the join, a non-null open means the run timed out, and Sections throws a TimeoutException with the limit and the window names. Throwing inside the tick would be simpler to write, but an exception there goes into WinForms' own handling on the program's thread instead of reaching the caller. Writing the names to the console would leave the test with the same bare null. TimeoutException is serializable, so it also survives a call that crosses an AppDomain boundary.

I use type names and not captions. A loading window may well live on another thread, and reading its caption can send it a message and wait for an answer, which is a bad idea when something is already stuck. Visible needs no such round trip. It is worth adding because a form that was hidden but never closed stays in Application.OpenForms, and the readiness check probably goes by presence alone; that still has to be confirmed.

Take Sections called with a limit of 5000 while DefaultPropDlg is up and a hidden LoadingWindow remains. At present the dialog is closed and the result is null. With the change the caller gets "The default settings were not ready after 5000 ms; open windows: DefaultPropDlg, LoadingWindow (hidden)". If no form ever opens, open is an empty array, not null, so the exception is still thrown and the text ends in "open windows: none". On a successful read shown is set, open stays null and the names come back as they do now.

One null remains on purpose: if the program returns by itself before the limit, the tick never reaches the give-up branch, and that is not a timeout. The comment at the return has to say so. CustomSizesTests takes its workspace from NewWorkspace, which this leaves alone; any test that expects null after a full timeout would need a look. A test should pin down the exception type and the "none" ending with a very short limit, and that a normal run still returns its section names.

@@ -50,9 +50,18 @@
 			return DiscoveredDevice.Workspace;
 		}
 
+		/// <summary>
+		/// The type names of the dialog's sections, or null if the program ended by itself before
+		/// they could be read.
+		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// The dialog was not ready in time; the message names the windows open at that moment.
+		/// </exception>
 		public string[] Sections(string[] args, int timeoutMs)
 		{
 			string[] shown = null;
+			// Set only when the run gives up; empty if no window was open then.
+			string[] open = null;
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 			var main = new Thread(() => {
 				var timer = new System.Windows.Forms.Timer { Interval = 500 };
@@ -67,6 +76,9 @@
 					}
 					if (DateTime.Now >= end) {
 						timer.Stop();
+						// Noted before anything is closed, while the windows are still there.
+						if (shown == null)
+							open = Application.OpenForms.Cast<Form>().Select(f => Describe(f)).ToArray();
 						// If a dialog is open it is closed; if none ever appeared, the thread's
 						// message loop is exited directly.
 						if (dialog != null) dialog.Close(); else Application.ExitThread();
@@ -79,8 +91,22 @@
 			main.SetApartmentState(ApartmentState.STA);
 			main.Start();
 			main.Join();
-			// Stays null if the dialog never finished loading before the timeout.
+			if (open != null) {
+				throw new TimeoutException("The default settings were not ready after " + timeoutMs
+					+ " ms; open windows: " + (open.Length == 0 ? "none" : string.Join(", ", open)));
+			}
+			// Still null if Main returned by itself before the dialog was ready.
 			return shown;
+		}
+
+		/// <summary>
+		/// The form's type name, marked if the form is hidden. The caption is left out: the form may
+		/// belong to another thread, and asking a stuck one for its text could block.
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			string name = form.GetType().Name;
+			return form.Visible ? name : name + " (hidden)";
 		}
 
 		private static IEnumerable<Control> Controls(Control parent)
